The check that recognises a wrapped cancellation treats an AggregateException with exactly one inner error as a special case, yet the general path already gives the same answer for it. The extra branch suggests a rule about the number of inner errors that does not exist. Simplify the unwrapping so that one rule is stated once, with every result staying as it is today.

When the error at hand is not itself a cancellation, the present code picks the next error in one of two ways. If the error is an AggregateException whose InnerExceptions.Count is 1, it takes InnerExceptions[0]. Otherwise it takes error.InnerException for a TargetInvocationException or an AggregateException, and null for anything else. The two paths look like different rules, but AggregateException sets its InnerException to the first element of InnerExceptions whenever there is one. With a count of 1, both expressions give the same object, so the first branch decides nothing.

That redundancy has a cost for the reader. The count test hints that aggregates with several errors are handled differently, perhaps rejected, while they in fact fall into the else branch and are followed through their first error. The type AggregateException is also tested in two places, so anyone adding another wrapper type has to work out which branch it belongs in. I want the step from a wrapper to its content to be one small question with one answer: the inner error for the two wrapper types, null for everything else.

I could simply drop the special branch and keep the conditional expression inside the loop. I prefer to move the rule into a private method, getWrappedError, because the facts worth writing down, which types count as wrappers and which error an aggregate yields, then sit on the rule itself and the loop only has to step. Searching all inner errors of an aggregate, or using Flatten, would be tempting, but it would change answers: an aggregate holding a real failure first and a cancellation second would start to count as cancelled. Callers such as the backup controllers use this check to tell failures from cancellations, so that is not something to slip into a simplification.

Take an AggregateException holding only an OperationCanceledException. Today the count is 1, InnerExceptions[0] is the cancellation, and the answer is true; with the new method InnerException is that same object and the answer is again true. Take one holding an InvalidOperationException followed by an OperationCanceledException. Today the count is 2, the else branch moves to the InvalidOperationException, which is no wrapper, so the next error is null and the answer is false. The new method takes the same two steps and also ends in false. An aggregate with no inner errors has a null InnerException and gives false both ways.

The existing tests already cover a cancellation inside a TargetInvocationException and a bare InvalidOperationException. Worth pinning as well are the single-error aggregate, the two-error aggregate in both orders, an empty aggregate, and a TargetInvocationException inside an aggregate, since those are the cases the removed branch seemed to be about. An InvalidOperationException whose inner error is a cancellation should stay false too. The signature callers use does not change, and the new method is private, so nothing outside needs to follow.

@@ -58,21 +58,25 @@
                     return true;
                 }
 
-                // With exactly one inner error, the loop goes on with that error; cancellation is
-                // then checked again one level down.
-                if (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-                {
-                    error = aggregate.InnerExceptions[0];
-                }
-                else
-                {
-                    // Only reflection and aggregate wrappers are unwrapped. Any other exception
-                    // ends the loop with false, even one whose inner error is a cancellation.
-                    error = error is TargetInvocationException || error is AggregateException ? error.InnerException : null;
-                }
+                error = getWrappedError(error);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The error inside a reflection or aggregate wrapper; for an AggregateException this is the
+        /// first of its inner errors, however many there are. Any other exception is no wrapper and
+        /// gives null, even one whose inner error is a cancellation.
+        /// </summary>
+        private static Exception getWrappedError(Exception error)
+        {
+            if (error is TargetInvocationException || error is AggregateException)
+            {
+                return error.InnerException;
+            }
+
+            return null;
         }
 
         /// <summary>
